A chapter only exposes its own recording. When the recorder also captured the rear (S) or in-vehicle (C) camera for the same trip and chapter, there is no way to ask a chapter for those files or for their thumbnails. Callers would have to search the trip's chapters and re-derive camera letters themselves, with no retry counts or creation notifications. A chapter should report whether rear and in-vehicle recordings exist, give their paths, and produce thumbnails for them the way it already does for its own movie. The existing single-camera behaviour must not change.

A chapter is built from a single path, and that path goes into both pathMove and pathMp4. Everything the class offers is about that one camera. PathMp4 returns it, the Oiban getter and EqualsCameraType parse it, and GetPathThumbnail runs ffmpeg.SaveThumbnail on it. The matching VrecMoveManagerInfo entry is found by trip name, chapter number and camera letter, so it also describes only that one camera.

The recorder clearly knows about other cameras. EqualsCameraType accepts M, S and C. The management entry carries FileNameRelated1 and FileNameRelated2, exposed as RelatedFileName1 and RelatedFileName2. The fields pathRearMp4 and pathInvehiclevMp4 are declared next to pathMp4. But the chapter never turns any of this into something a caller can use. Code that wants to show a rear view has to pull the raw related names out of the entry itself, or walk the trip's chapters and compare letters and chapter numbers. None of that gets the retry counting or event raising that the own-camera thumbnail has.

I want rear and in-vehicle paths to be first-class on the chapter. PathRearMp4 and PathInvehicleMp4 will give the path or null, and HasRearMovie and HasInvehicleMovie will say whether one exists. GetPathCameraMp4 will take a camera letter, and CameraType will give this chapter's own letter, read from pathMp4 through FileUtil.GetCamType in the same way EqualsCameraType already reads it. The letters become public constants, CAM_TYPE_FRONT, CAM_TYPE_REAR and CAM_TYPE_INVEHICLE. EqualsCameraType will compare against those constants instead of literals. It keeps pairing M with 1, S with 2 and C with 3, so its results stay exactly as they are.

The lookup has two sources, and I try them in order. The first is the chapter's own management entry. For each non-empty name among FileNameRelated1 and FileNameRelated2, I check that its camera letter matches the requested one. Then I combine it with the directory of pathMp4 and accept it only if File.Exists says so. Path.Combine returns the second argument unchanged when that argument is rooted, so this works whether the entry stores bare names or full paths. Path.GetDirectoryName gives null for a root path, which would make Path.Combine throw, so I fall back to an empty string there. I am assuming GetCamType parses a bare name as well as it parses a full path. That seems likely, since it is only ever given a file path, but it still has to be checked.

The second source is the parent's ChapterDataList. I look for another chapter whose CameraType is the requested letter and for which this chapter's EqualsFileName accepts its PathMp4, meaning the same trip name and the same chapter number. That covers chapters without a matching entry and entries whose related names are empty. If this chapter already has the requested letter, the lookup returns pathMp4 itself. So PathRearMp4 on a rear chapter is simply its own file.

Caching needs care. TripData builds its list by adding chapters one at a time through the constructor. A front chapter may be constructed, and may even be asked for its rear path, before the rear chapter of the same number is in the list. If I resolved in the constructor, or cached a miss, the answer would stay null forever. So the lookup runs lazily in the getters, and only a found path is stored in pathRearMp4 or pathInvehiclevMp4. A null result is searched again on the next read. The search is a short scan of one trip's chapters plus at most two File.Exists calls, so repeating it on a miss is cheap. The comment on those fields will say this, so nobody later "fixes" it into a permanent null.

For thumbnails, GetPathRelatedThumbnail takes a camera letter and the same isCreate flag as GetPathThumbnail. If the letter is the chapter's own, it delegates to GetPathThumbnail, so nothing about the existing path, its cut-video correction or its CreatedThumbnail event changes. For S and C it keeps separate pathRearThumbnail and pathInvehicleThumbnail caches and separate retryCntRearThumbnail and retryCntInvehicleThumbnail counters. The counters are exposed as RetryCntRearThumbnail and RetryCntInvehicleThumbnail.

Like retryCntThumbnail, each counter goes up on every attempt, whether or not the attempt succeeds. That includes attempts where no source file was found, so a caller that caps retries the way the card code caps RetryCntThumbnail against its maximum will stop asking. Any other letter, such as asking a rear chapter for the front thumbnail, returns null without counting. I considered routing that case through a found sibling chapter, but the request is about rear and in-vehicle views, and guessing a front file would be new behaviour nobody asked for.

I deliberately leave out the black bar painted over the bottom of cut-video thumbnails. That correction is driven by GetPictureData(true), which decodes pathMove, this chapter's own movie. It says nothing about whether the other camera's file is cut. Applying it would mean decoding the wrong file, or painting over a correct image.

Storing follows the existing pattern. The path goes into the cache only if it exists on disk and the cache is still empty, and only then is the event raised. That event is a new CreatedRelatedThumbnail, whose handler receives the camera letter so a subscriber knows which view to refresh. CreatedThumbnail is documented to fire once for the chapter's own thumbnail, and reusing it would break that promise for the existing subscriber in the main form. OnCreatedRelatedThumbnail copies the dispatch of OnCreatedThumbnail exactly. Control targets that need it are called through Invoke with exceptions swallowed, and everything else goes through DynamicInvoke with the extra letter argument. The summary above the events gets a sentence saying the new event fires at most once per camera letter.

Take a front chapter whose entry lists a related name with letter S that exists next to the front file. Today, reaching that file means reading RelatedFileName1 and parsing it outside the class. With the change, PathRearMp4 returns that combined path and HasRearMovie is true. The first GetPathRelatedThumbnail(CAM_TYPE_REAR, true) raises retryCntRearThumbnail from 0 to 1. If ffmpeg produces a file, it is stored and CreatedRelatedThumbnail fires with "S". A second call returns the cached path without counting and without firing again.

For the same front chapter with no in-vehicle file anywhere, PathInvehicleMp4 is null and HasInvehicleMovie is false. GetPathRelatedThumbnail(CAM_TYPE_INVEHICLE, true) returns null, raises retryCntInvehicleThumbnail to 1 and logs the failure message with an empty source. Each further call counts again until a caller's limit stops it.

Some edge cases are covered by existing checks. File.Exists(null) is false, so a missing source or an ffmpeg exception cleanly falls into the failure branch. After Dispose, ffmpeg is null, so SaveThumbnail throws inside the try. That is caught and logged exactly as in GetPathThumbnail. Nothing existing is renamed and no signature changes, so every current call compiles and returns what it does now.

Tests should pin these down. A front chapter with an S sibling in the parent list resolves PathRearMp4 to that sibling's PathMp4. A rear chapter's PathRearMp4 is its own path. A miss followed by adding the sibling resolves on the next read. The related-name route is preferred over the sibling scan. Retry counters rise on every creating call and stay put on non-creating calls. Asking for the chapter's own letter returns the same value as GetPathThumbnail.

@@ -22,12 +22,21 @@
 	{
 		public delegate void CreatedPictureDataHandler(ChapterData sender , EventArgs e);
 		public delegate void CreatedThumbnailHandler(ChapterData sender , EventArgs e);
-		/// <summary>
-		/// Each event fires at most once per instance, when the picture data or the thumbnail path
-		/// is first stored, because neither value is ever reset.
+		public delegate void CreatedRelatedThumbnailHandler(ChapterData sender , String camType , EventArgs e);
+		/// <summary>
+		/// CreatedPictureData and CreatedThumbnail each fire at most once per instance, when the
+		/// picture data or the thumbnail path is first stored, because neither value is ever reset.
+		/// CreatedRelatedThumbnail fires at most once per camera letter (S or C), passing the letter
+		/// of the camera whose thumbnail path was stored.
 		/// </summary>
 		public event CreatedPictureDataHandler CreatedPictureData;
 		public event CreatedThumbnailHandler CreatedThumbnail;
+		public event CreatedRelatedThumbnailHandler CreatedRelatedThumbnail;
+
+		// カメラ種別
+		public const String CAM_TYPE_FRONT = "M";
+		public const String CAM_TYPE_REAR = "S";
+		public const String CAM_TYPE_INVEHICLE = "C";
 
 		private TripData parent;
 
@@ -37,6 +46,11 @@
 		/// </summary>
 		private String pathMove;
 		private String pathMp4;
+		/// <summary>
+		/// Paths of the rear (S) and in-vehicle (C) recordings belonging to this chapter, stored on
+		/// the first successful lookup. A failed lookup is not cached, because the sibling chapter
+		/// may only be added to the parent's ChapterDataList later.
+		/// </summary>
 		private String pathRearMp4;
 		private String pathInvehiclevMp4;
 
@@ -51,6 +65,8 @@
 		private int? frameTimeSpan;
 		private PictureData picture;
 		private String pathThumbnail;
+		private String pathRearThumbnail;
+		private String pathInvehicleThumbnail;
 
 		// リトライ回数
 		private int retryCntPictureData;
@@ -59,6 +75,8 @@
 		/// often creation was tried.
 		/// </summary>
 		private int retryCntThumbnail;
+		private int retryCntRearThumbnail;
+		private int retryCntInvehicleThumbnail;
 
 		private FfmpegUtil ffmpeg = new FfmpegUtil();
 
@@ -80,6 +98,54 @@
 		public String PathMp4
 		{
 			get { return (pathMp4); }
+		}
+
+		/// <summary>
+		/// カメラ種別（M/S/C）を取得
+		/// </summary>
+		public String CameraType
+		{
+			get { return (FileUtil.GetCamType(this.pathMp4)); }
+		}
+
+		/// <summary>
+		/// リアカメラのMPEG-4ファイルのパスを取得（見つからない場合はnull）
+		/// </summary>
+		public String PathRearMp4
+		{
+			get
+			{
+				if (pathRearMp4 == null)
+				{
+					pathRearMp4 = ResolveRelatedPath(CAM_TYPE_REAR);
+				}
+				return (pathRearMp4);
+			}
+		}
+
+		/// <summary>
+		/// 車内カメラのMPEG-4ファイルのパスを取得（見つからない場合はnull）
+		/// </summary>
+		public String PathInvehicleMp4
+		{
+			get
+			{
+				if (pathInvehiclevMp4 == null)
+				{
+					pathInvehiclevMp4 = ResolveRelatedPath(CAM_TYPE_INVEHICLE);
+				}
+				return (pathInvehiclevMp4);
+			}
+		}
+
+		public Boolean HasRearMovie
+		{
+			get { return (this.PathRearMp4 != null); }
+		}
+
+		public Boolean HasInvehicleMovie
+		{
+			get { return (this.PathInvehicleMp4 != null); }
 		}
 
 		public String RelatedFileName1
@@ -241,6 +307,16 @@
 		public int RetryCntThumbnail
 		{
 			get { return (retryCntThumbnail); }
+		}
+
+		public int RetryCntRearThumbnail
+		{
+			get { return (retryCntRearThumbnail); }
+		}
+
+		public int RetryCntInvehicleThumbnail
+		{
+			get { return (retryCntInvehicleThumbnail); }
 		}
 
 		#endregion // プロパティ
@@ -348,9 +424,9 @@
 			// M with 2 returns false.
 			String camType = FileUtil.GetCamType(this.PathMp4);
 
-			if (camType == "M" && cam == 1 ||
-				camType == "S" && cam == 2 ||
-				camType == "C" && cam == 3)
+			if (camType == CAM_TYPE_FRONT && cam == 1 ||
+				camType == CAM_TYPE_REAR && cam == 2 ||
+				camType == CAM_TYPE_INVEHICLE && cam == 3)
 			{
 				result = true;
 			}
@@ -406,9 +482,101 @@
 				}
 			}
 		}
+
+		protected virtual void OnCreatedRelatedThumbnail(String camType, EventArgs e)
+		{
+			if (this.CreatedRelatedThumbnail != null)
+			{
+				foreach (Delegate d in this.CreatedRelatedThumbnail.GetInvocationList())
+				{
+					if (d.Target is System.Windows.Forms.Control && ((System.Windows.Forms.Control)d.Target).InvokeRequired)
+					{
+						try
+						{
+							((System.Windows.Forms.Control)d.Target).Invoke(d, new object[] { this, camType, e });
+						}
+						catch { }
+					}
+					else
+					{
+						d.DynamicInvoke(new object[] { this, camType, e });
+					}
+				}
+			}
+		}
 		#endregion // イベントメソッド（内部）
 
 		#region メソッド
+
+		/// <summary>
+		/// カメラ種別（M/S/C）に対応するMPEG-4ファイルのパスを取得する
+		/// 見つからない場合はnullを返す
+		/// </summary>
+		public String GetPathCameraMp4(String camType)
+		{
+			if (camType == CAM_TYPE_REAR)
+			{
+				return (this.PathRearMp4);
+			}
+			if (camType == CAM_TYPE_INVEHICLE)
+			{
+				return (this.PathInvehicleMp4);
+			}
+			return (ResolveRelatedPath(camType));
+		}
+
+		/// <summary>
+		/// 指定カメラ種別のファイルを探す
+		/// 管理情報の関連ファイル名を優先し、無ければ同じトリップ・追番の別カメラのチャプターを探す
+		/// </summary>
+		private String ResolveRelatedPath(String camType)
+		{
+			if (String.IsNullOrEmpty(camType))
+			{
+				return (null);
+			}
+
+			// 自チャプターのカメラ種別
+			if (camType == this.CameraType)
+			{
+				return (this.pathMp4);
+			}
+
+			// 管理情報の関連ファイル名から探す
+			if (this.vmmInfo != null)
+			{
+				String dir = Path.GetDirectoryName(this.pathMp4) ?? String.Empty;
+				foreach (String name in new String[] { this.vmmInfo.FileNameRelated1, this.vmmInfo.FileNameRelated2 })
+				{
+					if (String.IsNullOrEmpty(name) || FileUtil.GetCamType(name) != camType)
+					{
+						continue;
+					}
+
+					String path = Path.Combine(dir, name);
+					if (File.Exists(path))
+					{
+						return (path);
+					}
+				}
+			}
+
+			// 同じトリップ・追番の別カメラのチャプターから探す
+			foreach (ChapterData chp in parent.ChapterDataList)
+			{
+				if (chp == this)
+				{
+					continue;
+				}
+
+				if (chp.CameraType == camType && this.EqualsFileName(chp.PathMp4))
+				{
+					return (chp.PathMp4);
+				}
+			}
+
+			return (null);
+		}
 
 		/// <summary>
 		/// 画像データの取得を行う
@@ -519,6 +687,83 @@
 
 		}
 
+		/// <summary>
+		/// 別カメラ（リア・車内）のサムネイルパスを取得する
+		/// 自チャプターのカメラ種別を指定した場合はGetPathThumbnailと同じ結果を返す
+		/// </summary>
+		public String GetPathRelatedThumbnail(String camType, Boolean isCreate)
+		{
+			if (camType == this.CameraType)
+			{
+				return (GetPathThumbnail(isCreate));
+			}
+
+			if (camType != CAM_TYPE_REAR && camType != CAM_TYPE_INVEHICLE)
+			{
+				return (null);
+			}
+
+			Boolean isRear = (camType == CAM_TYPE_REAR);
+			String current = isRear ? pathRearThumbnail : pathInvehicleThumbnail;
+
+			if (String.IsNullOrEmpty(current))
+			{
+				if (isCreate)
+				{
+					// リトライ回数をプラス
+					if (isRear)
+					{
+						retryCntRearThumbnail++;
+					}
+					else
+					{
+						retryCntInvehicleThumbnail++;
+					}
+
+					String pathSource = GetPathCameraMp4(camType);
+					String path = null;
+					if (pathSource != null)
+					{
+						try
+						{
+							// Cut補正は自カメラの画像データに基づくため、別カメラには適用しない
+							path = ffmpeg.SaveThumbnail(pathSource, 0, CommonConst.DIR_PATH_THUMB);
+						}
+						catch (Exception ex)
+						{
+							new Loggers().Debug(ex);
+						}
+					}
+
+					if (File.Exists(path))
+					{
+						Boolean stored = false;
+						if (isRear && String.IsNullOrEmpty(this.pathRearThumbnail))
+						{
+							this.pathRearThumbnail = path;
+							stored = true;
+						}
+						else if (!isRear && String.IsNullOrEmpty(this.pathInvehicleThumbnail))
+						{
+							this.pathInvehicleThumbnail = path;
+							stored = true;
+						}
+
+						if (stored)
+						{
+							OnCreatedRelatedThumbnail(camType, new EventArgs());
+						}
+					}
+					else
+					{
+						new Loggers().Debug(new Exception("関連カメラのサムネイルの生成に失敗しました。path=" + pathSource));
+					}
+				}
+			}
+
+			return (isRear ? pathRearThumbnail : pathInvehicleThumbnail);
+		}
+
 		#endregion // メソッド
 
 	}
